Listeners that watch only the import options can end up showing stale tool values. When the inner notch transform options object is replaced, the only notification names NotchTransformOptions, although length, width, radius, code, overlap or offset may now read differently. An inner change announced without a property name is dropped entirely. Each tool value that differs after a replacement should be announced under its own name, after the existing notification, and an unnamed inner change should be announced for all six values. Setting the inner object to null should still announce NotchTransformOptions alone.

The purpose of this object's change events is stated in its header comment: changes to the inner tool values are re-raised here, so listeners need to watch only this object. That promise holds when a single inner value changes and the inner object names it. It does not hold in two other situations where the values change just as much.

The first situation is replacement of the inner object. The setter stores the new instance, attaches NotchTransformOptionsPropertyChanged to it and calls OnPropertyChanged(), which announces "NotchTransformOptions" and nothing else. The tool properties read the inner object, as their summary says, so after that assignment all six of them may return something new. A control bound to ToolWidth has no reason to react to a different property name, so it keeps displaying the width of the instance that has just been detached.

The second situation is an inner PropertyChanged event whose PropertyName is null or empty. By the convention of INotifyPropertyChanged, this means that any property may have changed. The handler compares the name with six string literals, none of which matches, so the event disappears. I do not know that the inner class ever raises such an event, and that still has to be checked, but an object that forwards notifications should respect the convention.

A concrete replacement shows the gap. Suppose the current inner object has ToolWidth 8 and ToolRadius 4, the new one has ToolWidth 10 and ToolRadius 5, and the other four values are equal. Under the present lines, a listener receives one event, "NotchTransformOptions". Under the new lines it receives three: "NotchTransformOptions", then "ToolWidth", then "ToolRadius". Reading ToolWidth in response to the second event gives 10.

For the unnamed case, suppose the inner object raises PropertyChanged with an empty string. Today the condition is false for every literal, and the listener receives nothing. With the change it receives "ToolLength", "ToolWidth", "ToolRadius", "ToolCode", "Overlap" and "Offset", in that order. In this case I cannot tell which values really changed, because the old values are already gone when the event arrives, so announcing all six is the only safe answer.

The simplest fix for replacement would also be to announce all six names every time. I prefer to compare the two instances, because both are available in the setter just before the assignment. Comparing avoids needless refreshes, and it keeps the meaning of an event on this object close to what the Unit and Section setters probably already offer, namely that a notification reports a real difference. The price is six explicit comparisons, which are dull but easy to check.

Another option is to raise a single event with an empty name from this object and let listeners refresh everything. I reject it because a listener that tests e.PropertyName against a specific string, as this class's own handler does, would ignore such an event. Named events work both for data binding and for handlers that compare strings.

The comparison has to run before notchTransformOptions = value, since afterwards the field no longer refers to the old instance. I therefore collect the differing names into a list first, then let the assignment and the subscription proceed as they do now, and raise the names last. Collecting them up front also means that a listener which changes the new inner object while handling "NotchTransformOptions" cannot alter the set of names still to be announced. Such a listener may cause one value to be announced twice, which is harmless because the listener simply reads the current value again.

The order of events matters to existing listeners. The "NotchTransformOptions" event stays first, so code that reacts to it sees what it sees today, at the same moment, with the new instance already stored and subscribed. The extra events follow. Anyone who counts events during a replacement will notice more of them, but that is exactly the behaviour being asked for.

Null needs its own decision. The setter accepts null, because it attaches the handler only when the new value is not null. However, the tool properties need a non-null inner object. If I announced "ToolLength" after a switch to null, a bound listener would read the property at once and run into an exception. So when the new instance is null, the list is empty and only "NotchTransformOptions" is raised, exactly as now.

The opposite direction, from null to a real instance, has no old values to compare with. Every tool property goes from unreadable to readable, so I announce all six. The first assignment on a new import options object also takes this path. It probably happens during construction, before anyone can subscribe, so those events reach nobody. A derived class that overrides OnPropertyChanged would see the additional calls, and that is the one side effect I accept there.

The six names are now needed in two places as a set: to filter named inner changes, and to announce everything when no name is given or when there was no previous instance. I put them in one static array and let the filter use Array.IndexOf, which compares strings by value and so accepts exactly the names that the old chain of comparisons accepted. An inner property outside the array is still ignored. The array is static and private, so neither XmlSerializer nor the Serializable attribute's field serialization picks it up, and stored settings keep their shape.

Comparing the double values with != is deliberate. I want to know whether a listener would read something different, not whether two lengths are close enough, so a tolerance would be wrong. The only oddity is NaN, which never equals itself; if both instances hold NaN, one redundant event is raised, and that costs nothing worth special handling. Two comments also need adjusting, because the header and the summary of the tool properties currently describe named inner changes as the only source of tool notifications.

A test should subscribe to this object and record the property names. Replacing the inner object with one that differs in ToolWidth and ToolRadius should give the three names from my example in that order, and replacing it with a distinct instance holding equal values should give "NotchTransformOptions" alone. Assigning null should also give that single name, and assigning a real instance afterwards should give it followed by all six. The test should finally check that a change on the detached instance raises nothing. The unnamed case can only be exercised directly if the inner class offers a way to raise such an event, which has to be checked.

@@ -3,10 +3,11 @@
  * values (length, width, radius, code, overlap, offset) stored in a wrapped NotchTransformOptions
  * object. The constructor creates that inner object and, through its setter, subscribes to its
  * change events. Changes to the inner tool values are re-raised as this object's own
- * PropertyChanged events, so listeners need to watch only this object. Unit and Section raise
- * their own notifications.
+ * PropertyChanged events, and so are the values that differ when the inner object is replaced, so
+ * listeners need to watch only this object. Unit and Section raise their own notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using ValvoNia.Base;
@@ -29,6 +30,20 @@
         private string section = string.Empty;
         private NotchTransformOptions notchTransformOptions;
 
+        /// <summary>
+        /// Names of the tool values mirrored from the inner object, in the order in which they are
+        /// announced when all of them may have changed.
+        /// </summary>
+        private static readonly string[] mirroredPropertyNames =
+        {
+            "ToolLength",
+            "ToolWidth",
+            "ToolRadius",
+            "ToolCode",
+            "Overlap",
+            "Offset"
+        };
+
 
         /// <summary>
         /// Returns false whatever the base class would report.
@@ -83,8 +98,9 @@
         
         /// <summary>
         /// The six tool properties read and write the inner object and need it to be non-null. They
-        /// raise nothing themselves: listeners hear of a change only if the inner object raises
-        /// PropertyChanged with the matching name. Because they are public and read/write,
+        /// raise nothing themselves: listeners hear of a change when the inner object raises
+        /// PropertyChanged with the matching name or without a name, and when the inner object is
+        /// replaced by one that holds a different value. Because they are public and read/write,
         /// XmlSerializer writes these flat values, while the inner object itself is skipped.
         /// </summary>
         public double ToolLength 
@@ -172,12 +188,16 @@
                     {
                         notchTransformOptions.PropertyChanged -= NotchTransformOptionsPropertyChanged;
                     }
+                    // Compared before the assignment, while the old instance is still at hand.
+                    List<string> differingNames = GetDifferingPropertyNames(notchTransformOptions, value);
                     notchTransformOptions = value;
                     if (notchTransformOptions != null)
                     {
                         notchTransformOptions.PropertyChanged += NotchTransformOptionsPropertyChanged;
                     }
                     OnPropertyChanged();
+                    // The tool properties now read from the new instance.
+                    OnPropertiesChanged(differingNames);
                 }
             }
         }
@@ -185,13 +205,13 @@
         {
             // Only the six mirrored names pass. For example, an inner "ToolWidth" change is raised
             // again as "ToolWidth" with this object as sender, and any other inner property is
-            // ignored.
-            if (e.PropertyName == "ToolLength"
-                || e.PropertyName == "ToolWidth"
-                || e.PropertyName == "ToolRadius"
-                || e.PropertyName == "ToolCode"
-                || e.PropertyName == "Overlap"
-                || e.PropertyName == "Offset")
+            // ignored. A change without a name means, by convention, that any property may have
+            // changed, so it is raised again under all six names.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                OnPropertiesChanged(mirroredPropertyNames);
+            }
+            else if (Array.IndexOf(mirroredPropertyNames, e.PropertyName) >= 0)
             {
                 OnPropertyChanged(e.PropertyName);
             }
@@ -212,6 +232,62 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each of the given names, in the given order.
+        /// </summary>
+        private void OnPropertiesChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the tool values that read differently once the inner object
+        /// "before" has been replaced by "after". Either of them may be null.
+        /// </summary>
+        private static List<string> GetDifferingPropertyNames(NotchTransformOptions before, NotchTransformOptions after)
+        {
+            List<string> names = new List<string>();
+            if (after == null)
+            {
+                // The tool properties cannot be read without an inner object, so announcing them
+                // would only lead listeners into an exception.
+                return names;
+            }
+            if (before == null)
+            {
+                names.AddRange(mirroredPropertyNames);
+                return names;
+            }
+            if (before.ToolLength != after.ToolLength)
+            {
+                names.Add("ToolLength");
+            }
+            if (before.ToolWidth != after.ToolWidth)
+            {
+                names.Add("ToolWidth");
+            }
+            if (before.ToolRadius != after.ToolRadius)
+            {
+                names.Add("ToolRadius");
+            }
+            if (before.ToolCode != after.ToolCode)
+            {
+                names.Add("ToolCode");
+            }
+            if (before.Overlap != after.Overlap)
+            {
+                names.Add("Overlap");
+            }
+            if (before.Offset != after.Offset)
+            {
+                names.Add("Offset");
+            }
+            return names;
         }
 
         #endregion
